The battle tests spell out the same result-panel paths many times. Two tests also repeat the step that zeroes the map builder's built level before a rebuild, each with its own wording. Two tests repeat the "back on the home screen" check, each as a long `||` expression. When that check fails, xunit only reports that the value was not false, with no hint of which panel was still open. I want these shared steps and paths written once. The two "back home" checks should still verify exactly what they verify today, but a failure should name the panel that stayed visible.

Four of the five tests in this class follow the same routine. They drive a battle to its end or to the pause menu, tap buttons by path, then check what is shown. The result panel paths are written out in full each time. "UISettelment/Parent/SuccessPanel" appears as a title prefix, as the parent of NextButton and as the target of a Shown check. NextButton alone is spelled out in three different tests. "UISettelment/Parent/FailPanel" appears as a title prefix, as the parent of AgainButton, in a Shown check and again inside the home check. A typo in any one copy would just turn into a failing Shown or Tap, so keeping a single spelling is worthwhile.

The same setup step is also repeated. Both the first test and the pause test reach into GameController._instance.mapRoot.levelBuilder.builtLevel to set it to 0 before tapping an Again button. They do it so that the BuiltLevel check afterwards can only pass if the button really rebuilt the level. Only the first test explains this, in a two-line comment. The pause test does it silently. Giving the step a name, with the explanation written once on the helper, makes both call sites read the same and keeps the deep member chain in one place.

The third duplication is the home screen check. The first test asserts Shown("UIMain") && Shown("MapRoot/HomeView"), then a single Assert.False over Shown("UIBattle") || Shown("UIMusic") || the fail panel. The pause test asserts the same pair, then Assert.False over Shown("UISetting") || Shown("UIMusic"). The shared part is identical. Only the list of things that must be gone differs. I will move this into an instance helper that asserts the home pair and then takes the paths that must be closed as params. It makes sense as an instance method because Shown is called unqualified from the test methods and probably comes from GameTest as an instance member.

Splitting the `||` into one Assert.False per path does not loosen anything. A disjunction is false exactly when every term is false, so the set of passing states stays the same. The gain is in diagnostics. Suppose UIMusic stays up after UIMusic/BackHome in the first test. Today Assert.False(Shown("UIBattle") || Shown("UIMusic") || Shown(...FailPanel)) fails with a generic "expected false" and nothing else, and someone has to work out which of the three it was. With per-path asserts that carry the path as the user message, the failure reads "UIMusic is still shown". The order of evaluation is unchanged: the home pair is still asserted first and the closed panels after it. The checks that come after the helper in each test stay where they are: Assert.Equal(0, BuiltLevel) in the first test, and in the pause test the time scale check, Assert.NotEqual on mGameModel and the props bar check after StartLevel.

For the paths I will add private constants for the success panel, the fail panel and the next button. The next button constant is built from the success panel one, so the parent path is written only once. The title and Again button paths are used once each, so I will build them from the panel constants where they are used rather than adding more names. I will leave "UIBattle/PauseButton" alone. It appears only within the one pause test, and folding it into a constant there would add noise without removing any duplication across tests.

There is another way to go, which the first test's comment suggests: keep the raw member chain and copy the explanatory comment into the pause test as well. That would make the duplication worse, not better. Folding the zeroing and a rebuild tap into a single "tap and expect rebuilt level N" helper would hide which button is tapped and which level is expected. Those two are the facts each test is really about, so I prefer a small helper that does only the reset.

Values must stay as they are. In the first test, currentLevel 1 after Next still goes with BuiltLevel 2. After the builder reset and the tap on the fail panel's AgainButton, BuiltLevel must again be 2. In the pause test, the reset followed by the tap on the setting menu's AgainButton must still give BuiltLevel 1 with time scale 1. The file header's rule that currentLevel counts from 0 and BuiltLevel from 1 is untouched. Since the header still describes tapping buttons by their paths, it needs no change.

The first test's inline comment about zeroing builtLevel becomes redundant once the helper carries that explanation. I will drop it instead of leaving two versions of the same sentence. The comments in the pause test about going home and the props bar stay accurate, because the taps and the remaining checks around them do not change.

The edge cases are mostly about not weakening anything. An empty params call to the home helper would only check the home pair, but no call site does that. Both current calls pass the exact paths the old disjunctions named. Assert.False(bool, string) is part of xunit, which the file already uses, so no new import is needed. GameController._instance is static, so the reset helper can be static too. Nothing outside this class refers to these private members, and the test method names stay as they are, so test discovery and any filters on them still work. What the tests pin down stays the same: the result panels close on Next and Again, levels rebuild, and going home from either the music bar or the pause menu leaves the named panels hidden.

@@ -13,6 +13,25 @@
 {
     private static UISettelment Result => Panels.uISettelment;
 
+    private const string SuccessPanel = "UISettelment/Parent/SuccessPanel";
+    private const string FailPanel = "UISettelment/Parent/FailPanel";
+    private const string NextButton = SuccessPanel + "/NextButton";
+
+    // Zeroes the level the map builder last made, so a following BuiltLevel check can only pass
+    // if the level was built again.
+    private static void ForgetBuiltLevel()
+    {
+        GameController._instance.mapRoot.levelBuilder.builtLevel = 0;
+    }
+
+    // Checks that the home screen is shown and that none of the given paths is still shown.
+    private void AssertAtHome(params string[] closed)
+    {
+        Assert.True(Shown("UIMain") && Shown("MapRoot/HomeView"));
+        foreach (var path in closed)
+            Assert.False(Shown(path), path + " is still shown");
+    }
+
     [Fact]
     public void ResultPanelsWinLoseNextAgainAndHome()
     {
@@ -23,10 +42,10 @@
         // and store MaxLevel in PlayerPrefs, read back here as the text "1".
         Assert.Equal(1, mGameData.MaxLevel);
         Assert.False(DataManager._LevelItems[1].islock);
-        Assert.Equal("1", TextAt("UISettelment/Parent/SuccessPanel/Title"));
+        Assert.Equal("1", TextAt(SuccessPanel + "/Title"));
         Assert.Equal("1", PlayerPrefs.GetString("MaxLevel"));
-        Tap("UISettelment/Parent/SuccessPanel/NextButton");
-        Assert.False(Shown("UISettelment/Parent/SuccessPanel"));
+        Tap(NextButton);
+        Assert.False(Shown(SuccessPanel));
         Assert.Equal(1, mGameData.currentLevel);
         Assert.Equal(2, BuiltLevel);
 
@@ -34,12 +53,10 @@
         mGameData.currentLives = 0;
         Result.ShowFailPanel();
         Assert.Equal(2, mGameData.currentLives);
-        Assert.Equal("2", TextAt("UISettelment/Parent/FailPanel/Title"));
-        // Zeroing builtLevel first means the check after the tap can only pass if AgainButton
-        // builds the level again.
-        GameController._instance.mapRoot.levelBuilder.builtLevel = 0;
-        Tap("UISettelment/Parent/FailPanel/AgainButton");
-        Assert.False(Shown("UISettelment/Parent/FailPanel"));
+        Assert.Equal("2", TextAt(FailPanel + "/Title"));
+        ForgetBuiltLevel();
+        Tap(FailPanel + "/AgainButton");
+        Assert.False(Shown(FailPanel));
         Assert.Equal(2, BuiltLevel);
 
         Result.ShowFailPanel();
@@ -57,8 +74,7 @@
         // Going home from the music bar during a battle is expected to leave the map empty, with
         // BuiltLevel 0.
         Tap("UIMusic/BackHome");
-        Assert.True(Shown("UIMain") && Shown("MapRoot/HomeView"));
-        Assert.False(Shown("UIBattle") || Shown("UIMusic") || Shown("UISettelment/Parent/FailPanel"));
+        AssertAtHome("UIBattle", "UIMusic", FailPanel);
         Assert.Equal(0, BuiltLevel);
     }
 
@@ -69,7 +85,7 @@
         mGameData.MaxLevel = 29;
         StartLevel();
         Result.ShowSuccessPanel();
-        Tap("UISettelment/Parent/SuccessPanel/NextButton");
+        Tap(NextButton);
         Assert.Equal(29, mGameData.currentLevel);
         Assert.Equal(30, BuiltLevel);
 
@@ -100,7 +116,7 @@
         StartLevel();
         Result.ShowSuccessPanel();
         Assert.False(Shown("UIEvaluatePanel"));
-        Tap("UISettelment/Parent/SuccessPanel/NextButton");
+        Tap(NextButton);
         Result.ShowSuccessPanel();
         Assert.True(Shown("UIEvaluatePanel"));
     }
@@ -120,7 +136,7 @@
         Assert.True(Shown("UIBattle/Props") && mGameData.OnBattle);
 
         Tap("UIBattle/PauseButton");
-        GameController._instance.mapRoot.levelBuilder.builtLevel = 0;
+        ForgetBuiltLevel();
         Tap("UISetting/MovingBox/AgainButton");
         Assert.False(Shown("UISetting"));
         Assert.Equal(1, BuiltLevel);
@@ -130,8 +146,7 @@
         // new start must bring back the props bar hidden by the pause.
         Tap("UIBattle/PauseButton");
         Tap("UISetting/MovingBox/BackHomeButton");
-        Assert.True(Shown("UIMain") && Shown("MapRoot/HomeView"));
-        Assert.False(Shown("UISetting") || Shown("UIMusic"));
+        AssertAtHome("UISetting", "UIMusic");
         Assert.Equal(1, Time.timeScale);
         Assert.NotEqual(GameModel.LevelBattle, mGameData.mGameModel);
         StartLevel();
